CurrentFunction on the light command view model can be assigned from outside, but the tooltips, image paths and command parameters are filled only once, during construction. After a different light is assigned, the buttons still describe the previous one, while sending already works on the new one. The button state should always match the current function. Commands that function lacks should go back to the empty state they have on a fresh model, and assigning null should clear all three buttons. SendData should still be created only when the id given at construction resolves to a light function.

The model holds two kinds of state that belong together. One is CurrentFunction, the light being controlled; the other is what the three buttons show and pass on: a tooltip, an image path and a Commands value each for TurnOn, TurnOff and Sleep. The second kind is derived entirely from the first, through RawFunction.AvailableLiveCommands, the state label and the part number. At present that derivation is a loop sitting in the constructor, right after CurrentFunction is assigned.

CurrentFunction has a public setter, though, and the setter only stores the value and raises PropertyChanged for its own name. Nothing re-runs the loop. So the first assignment, made by the constructor, gives a consistent model, and every later one gives a model whose function and button state disagree. I don't know of a caller that does this today, but the setter permits it and even announces it to bindings, so it ought to work.

The disagreement matters more than a stale caption would, because SendDataCommand keeps the view model and takes CurrentFunction from it, rather than holding its own copy of the function. After a reassignment the user reads the old light's tooltip, sees the old light's image, and the command goes to the new light. For a control that switches real equipment, that is the wrong way round to be out of date.

Take a light A that offers TurnOn, TurnOff and Sleep, and a light B that offers only TurnOn and TurnOff. A model built for A has SleepParameter equal to Commands.Sleep and the Sleep tooltip and image filled. Assign B to CurrentFunction under the present lines and all nine values stay A's: the Sleep button still looks available and still passes Commands.Sleep, which B does not have. With the new lines the TurnOn and TurnOff values come from B's own labels and part number, while SleepTooltip and SleepImagePath become null and SleepParameter becomes default(Commands), exactly what a model built directly for B would hold.

The second case is null. Today, assigning null leaves A's full set of labels and images beside a missing function. In the new method the walk is skipped when CurrentFunction is null, so the defaults are what gets written, and all three buttons end up empty. That matches the unresolved path of the constructor, where nothing is filled in either.

The simplest move is to put the loop in a private method, RefreshCommandButtons, and call it from the setter. Moving it unchanged isn't enough, because the loop only ever writes entries it finds. On a fresh model the missing ones are already null or default, so that was harmless; on a reused model the missing ones are precisely the stale ones. The method therefore has to write all nine values every time, whether or not the function offers the command.

I could clear the nine properties first and then let the loop fill them directly. I prefer gathering the results in locals and assigning the properties once at the end. Clearing first would make a bound button go to null and back for every command both lights share, raising two notifications where at most one is justified. The header comment promises that setters notify only on a real change, and with a single final assignment a label that is identical on both lights raises nothing at all.

Another option is to make the setter private and declare the function fixed for the life of the model. That would remove the inconsistency, but it takes away something other code can rightly do today, and the property's change notification suggests reassignment was meant to be possible. Keeping the setter public and making it honest is the compatible choice.

Order inside the setter deserves some care. I store the field first, because the refresh reads CurrentFunction, then refresh, and only then raise PropertyChanged for CurrentFunction. A listener that reacts to that notification by reading a tooltip then sees the new one, and a listener on a tooltip that looks at CurrentFunction also sees the new light. Raising CurrentFunction first would leave a short window in which the old mismatch is still observable. The equality check around the assignment stays, so giving the model the same function again neither refreshes nor notifies.

The constructor becomes shorter: it assigns CurrentFunction and then creates SendData, so the button state is still complete before the command exists. The null check that wrapped the loop is redundant there, since the early return just above means that a null function never arrives; it belongs in the new method, where null is a real input. I deliberately leave SendData tied to the id resolving at construction. A model that never resolved therefore shows labels if a light is assigned later but still has no command, which is the documented meaning of a null SendData and a separate question from stale labels.

One limit stays as it is. A command that is not offered ends with default(Commands) as its parameter, and that may well be the value of a real command. It is already what a fresh model holds for a missing command, and turning the property into a nullable type could upset whatever receives the parameter, so I keep the same convention. Likewise, if a function changes its own AvailableLiveCommands in place, nothing here notices; only assignment triggers a refresh. Several comments describe the once-only behaviour, such as the one saying the Sleep label is written once by the constructor, so their wording has to follow.

A test should build a model for a light with all three commands, assign one without Sleep, and compare all nine values with those of a model constructed for the second light. It should also assign null and expect null strings and default parameters, then assign the same function twice and expect no notification the second time. Finally, a handler for the CurrentFunction notification should read TurnOnTooltip and find the new light's text, which pins down the ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the bindable state for a light function's command buttons from a function id. The
- * constructor resolves the id through the Installation singleton to an FnLight001. It then walks
- * that function's AvailableLiveCommands and, for TurnOn, TurnOff and Sleep, fills a tooltip, an
- * image path and the Commands value that identifies the command. SendData, created last, reads
+ * constructor resolves the id through the Installation singleton to an FnLight001. Assigning
+ * CurrentFunction, there or later, walks that function's AvailableLiveCommands and, for TurnOn,
+ * TurnOff and Sleep, fills a tooltip, an image path and the Commands value that identifies the
+ * command; a command the function lacks is reset. SendData, created last, reads
  * CurrentFunction back from this model when executed. Every setter raises PropertyChanged only
  * when the value really changes.
  */
@@ -57,13 +58,39 @@
                 return;
             }
 
+            // The setter also fills the tooltips, image paths and parameters.
             CurrentFunction = currFunction;
 
+            // Created only on the resolved path, so a view bound to SendData gets null when the id
+            // is not a light function.
+            SendData = new SendDataCommand(this);
+        }
+
+        #endregion CYCLE
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Rebuilds the state of all three buttons from CurrentFunction.
+        /// </summary>
+        private void RefreshCommandButtons()
+        {
+            // A command the function lacks keeps these defaults, which clears what an earlier
+            // function left behind.
+            string turnOnTooltip = null;
+            string turnOffTooltip = null;
+            string sleepTooltip = null;
+            string turnOnImagePath = null;
+            string turnOffImagePath = null;
+            string sleepImagePath = null;
+            var turnOnParameter = default(Commands);
+            var turnOffParameter = default(Commands);
+            var sleepParameter = default(Commands);
+
             if (CurrentFunction != null)
             {
                 // AvailableLiveCommands is keyed by Commands, so each case runs at most once. Keys
-                // other than these three are skipped, and a command the function lacks leaves its
-                // tooltip and image path null and its parameter at default(Commands).
+                // other than these three are skipped.
                 foreach (var command in CurrentFunction.RawFunction.AvailableLiveCommands)
                 {
                     switch (command.Key)
@@ -72,32 +99,39 @@
                             // The tooltip is the state label's text for this command's dictionary
                             // value; the image comes from the inherited GetImagePath, keyed by
                             // command and the device's part number.
-                            TurnOnTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
-                            TurnOnImagePath = GetImagePath(Commands.TurnOn, CurrentFunction.RawFunction.PartNumber);
+                            turnOnTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            turnOnImagePath = GetImagePath(Commands.TurnOn, CurrentFunction.RawFunction.PartNumber);
                             // Passing this value to SendData finds the same dictionary entry this
                             // loop has just read.
-                            TurnOnParameter = Commands.TurnOn;
+                            turnOnParameter = Commands.TurnOn;
                             break;
                         case Commands.TurnOff:
-                            TurnOffTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
-                            TurnOffImagePath = GetImagePath(Commands.TurnOff, CurrentFunction.RawFunction.PartNumber);
-                            TurnOffParameter = Commands.TurnOff;
+                            turnOffTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            turnOffImagePath = GetImagePath(Commands.TurnOff, CurrentFunction.RawFunction.PartNumber);
+                            turnOffParameter = Commands.TurnOff;
                             break;
                         case Commands.Sleep:
-                            SleepTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
-                            SleepImagePath = GetImagePath(Commands.Sleep, CurrentFunction.RawFunction.PartNumber);
-                            SleepParameter = Commands.Sleep;
+                            sleepTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            sleepImagePath = GetImagePath(Commands.Sleep, CurrentFunction.RawFunction.PartNumber);
+                            sleepParameter = Commands.Sleep;
                             break;
                     }
                 }
             }
 
-            // Created only on the resolved path, so a view bound to SendData gets null when the id
-            // is not a light function.
-            SendData = new SendDataCommand(this);
-        }
-
-        #endregion CYCLE
+            // Each property is assigned once, so a value both functions share does not notify.
+            TurnOnTooltip = turnOnTooltip;
+            TurnOffTooltip = turnOffTooltip;
+            SleepTooltip = sleepTooltip;
+            TurnOnImagePath = turnOnImagePath;
+            TurnOffImagePath = turnOffImagePath;
+            SleepImagePath = sleepImagePath;
+            TurnOnParameter = turnOnParameter;
+            TurnOffParameter = turnOffParameter;
+            SleepParameter = sleepParameter;
+        }
+
+        #endregion PRIVATE METHODS
 
         #region PUBLIC PROPERTIES
 
@@ -123,6 +157,8 @@
                 if (_currentFunction != value)
                 {
                     _currentFunction = value;
+                    // Refreshed before notifying, so a listener never sees the old button state.
+                    RefreshCommandButtons();
                     OnPropertyChanged("CurrentFunction");
                 }
             }
@@ -146,7 +182,7 @@
         }
 
         /// <summary>
-        /// TurnOff label; stays null when the function does not offer TurnOff.
+        /// TurnOff label; null when the current function does not offer TurnOff.
         /// </summary>
         public string TurnOffTooltip
         {
@@ -163,7 +199,7 @@
         }
 
         /// <summary>
-        /// Sleep label, written once by the constructor from the function's state label.
+        /// Sleep label, taken from the state label each time CurrentFunction changes.
         /// </summary>
         public string SleepTooltip
         {
@@ -237,7 +273,7 @@
 
         #region PARAMETER PROPERTIES
         /// <summary>
-        /// Holds Commands.TurnOn once that command is found; otherwise it keeps default(Commands).
+        /// Commands.TurnOn when the current function offers it; otherwise default(Commands).
         /// </summary>
         public Commands TurnOnParameter
         {
@@ -267,7 +303,7 @@
         }
 
         /// <summary>
-        /// Identifies the Sleep command; stays at default(Commands) when Sleep is not offered.
+        /// Identifies the Sleep command; default(Commands) when Sleep is not offered.
         /// </summary>
         public Commands SleepParameter
         {
